When the inventory is already at its skin limit, the pre-opening panel shows a warning, but the open button still works as before. The opening is counted in the stats and the case is rolled anyway. Some builds and players want a stricter mode in which a full inventory actually stops the opening. In that mode the same limit warning should appear and nothing should be counted or rolled. This must be opt-in, so the current warn-only behaviour stays the default and existing scenes keep working unchanged.

Today `setupTab` checks `Inventory.getInstance().getSkins().Count >= Inventory.limit` and, when that is true, pops the SKINS_LIMIT message box. That is the only place the limit appears in this component. The check only runs when `cs.skinsRawInfo` is not null, because the early return comes before it. The open button's listener calls `startOpening`, and that method has no condition at all. It calls `StatsManager.getInstance().addCaseOpened(cs)`, switches to the OPENING tab, hands the case to the roller's `OpeningManager` and bumps `opened`. So the warning is purely informational. A player at the limit dismisses it with `click` and can open the case anyway.

That is a reasonable default, but it leaves no way to make the limit mean something from this panel. The natural home for a "refuse when full" option is this component. It owns both the warning and the single entry point that starts an opening. I want a public bool field, `blockWhenFull`, defaulting to false. When it is set, `startOpening` refuses to proceed while the inventory is full and shows the same limit warning instead. The scene stub creates the component with `AddComponent<OpeningPrepare>()` and only assigns `previewSupplier`. With a false default, that setup and every test built on it behave exactly as they do now. In the editor, the field shows up as a checkbox on the component, which fits how `previewSupplier` is already exposed.

To avoid a second copy of the comparison and of the long `MsgBox.Show` call, I pull both into small private helpers. `isInventoryFull` returns the existing comparison unchanged. `showLimitWarning` wraps the existing `Show` call with the same arguments, including the `click` callback that closes the box. `setupTab` then reads `if(isInventoryFull()) { showLimitWarning(); }`, which keeps its behaviour identical, early return included. I also add a public `canOpen()`, which is true unless `blockWhenFull` is set and the inventory is full. That gives tests and any future caller one question to ask instead of re-deriving the rule.

The guard goes at the very top of `startOpening`, before `addCaseOpened`. The existing comment says the opening is counted before the roll starts. A blocked attempt must not count at all, otherwise the times-opened label would drift upward for openings that never happened. The blocked path also skips `openTab(TabManager.OPENING)`, so the player stays on the preparation panel with the warning in front of them. It skips the roller call and leaves `opened` untouched as well. The guard returns early rather than wrapping the rest of the method in an if, so the normal path keeps its shape.

Another approach would be to disable the button by setting its `interactable` in `setupTab`. I prefer not to. `setupTab` returns early when `skinsRawInfo` is null, and in that case the warning is never shown. A greyed-out button would then sit there with no explanation. The interactable state would also be set at setup time and could go stale if the inventory changes while the panel stays open. Checking in `startOpening` is evaluated at the moment of the click. It always explains itself through the message box, and it covers anything else that calls `startOpening` directly.

On the null-raw-info case: the guard in `startOpening` does not look at `skinsRawInfo`. If blocking is enabled and the inventory is full, the opening is refused even for a case whose setup skipped the warning. I think that is right. The limit is a property of the inventory, not of the case. The refusal still shows the warning, so the player is never blocked silently. The bound stays `>=` in both places, because the helper is the only definition of "full" now.

Two examples, with the inventory count equal to `Inventory.limit`. With `blockWhenFull` false, `setupTab` shows the warning, clicking open still increments the stats counter for the case, the OPENING tab opens, and `opened` goes from 0 to 1. With `blockWhenFull` true, `setupTab` shows the warning the same way. Clicking open then shows the warning again, the stats counter stays where it was, no tab switch happens, and `opened` stays 0. With the count at `Inventory.limit` minus one, both settings behave identically: no warning, and the opening proceeds.

A smaller point is that the message box can come up twice in blocking mode, once from `setupTab` and once per refused click. Each instance uses id 0 and is closed by `click`, the same as today's warning. That seems acceptable, because each one answers a distinct action by the player. The rating check on `lastRarity == SkinRarity.GOLD` sits after the limit check in `setupTab` and is unaffected. `ResultsManager` keeps assigning `lastRarity` as before, and the harness keeps resetting it to BLUE.

The file header comment describes the panel's duties and mentions the inventory-limit warning. I extend it to say that the panel can optionally refuse to open while the inventory is full, so the description stays true. The new field gets a doc comment stating the default and what it changes, in the same `/// <summary>` style as `lastRarity`. No names used elsewhere change: `setupTab`, `startOpening`, `previewSkins`, `click`, `lastRarity` and `previewSupplier` keep their signatures.

A test should pin down that with the default setting and a full inventory, `startOpening` still increments the stats counter for the case. It should also check that with `blockWhenFull` true and a full inventory, the counter is unchanged and `canOpen()` is false. A further check should cover `canOpen()` being true when the inventory is one short of the limit, whichever way the option is set. The harness already resets static state between tests. Since `blockWhenFull` is an instance field, each freshly added component starts at false without extra cleanup.

@@ -2,7 +2,7 @@
  * Fills the pre-opening panel for a case: the title, key and case frames, key price and times
  * opened. It wires the open button to startOpening, which records the opening and hands the case
  * to the roller's OpeningManager. It also shows an inventory-limit warning and, after a gold drop,
- * asks for a rating.
+ * asks for a rating. When blockWhenFull is set, a full inventory also stops the opening itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,13 @@
 public class OpeningPrepare : MonoBehaviour {
 	public Case cs;
 	private int opened = 0;
+
+	/// <summary>
+	/// When true, startOpening refuses to open the case while the inventory holds Inventory.limit
+	/// skins or more, and shows the limit warning instead. Off by default, so the panel only warns
+	/// and still lets the case be opened.
+	/// </summary>
+	public bool blockWhenFull = false;
 
 	/// <summary>
 	/// Set by ResultsManager to the last drop's rarity. After a gold drop, the next setupTab call
@@ -58,8 +65,8 @@
 			return;
 		}
 
-		if(Inventory.getInstance().getSkins().Count >= Inventory.limit) {
-			PoqXert.MessageBox.MsgBox.Show(0, Translator.getInstance().getTranslation(Strings.SKINS_LIMIT), Translator.getInstance().getTranslation(Strings.WARNING), new PoqXert.MessageBox.DialogResultMethod(click), false, string.Empty, string.Empty, string.Empty);
+		if(isInventoryFull()) {
+			showLimitWarning();
 		}
 
 		if(lastRarity == SkinRarity.GOLD) {
@@ -68,6 +75,25 @@
 			lastRarity = SkinRarity.BLUE;
 		}
 
+	}
+
+	/// <summary>
+	/// True when the inventory already holds Inventory.limit skins or more.
+	/// </summary>
+	private bool isInventoryFull() {
+		return Inventory.getInstance().getSkins().Count >= Inventory.limit;
+	}
+
+	private void showLimitWarning() {
+		PoqXert.MessageBox.MsgBox.Show(0, Translator.getInstance().getTranslation(Strings.SKINS_LIMIT), Translator.getInstance().getTranslation(Strings.WARNING), new PoqXert.MessageBox.DialogResultMethod(click), false, string.Empty, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Whether the open button may start an opening right now. Always true unless blockWhenFull is
+	/// set and the inventory is full.
+	/// </summary>
+	public bool canOpen() {
+		return !(blockWhenFull && isInventoryFull());
 	}
 
 	public void previewSkins() {
@@ -80,6 +106,11 @@
 	}
 	
 	public void startOpening() {
+		// A blocked opening only shows the warning; it is neither counted nor rolled.
+		if(!canOpen()) {
+			showLimitWarning();
+			return;
+		}
 		// The opening is counted before the roll starts.
 		StatsManager.getInstance().addCaseOpened(cs);
 		TabManager.getInstance().openTab(TabManager.OPENING);
